When loading lap consistency fails, the view model shows the failure and its reason, and then stays that way until the outing context changes. A failure that would pass on a second attempt therefore leaves the user stuck. Let a caller ask for the failed load to be repeated for the same context, without blocking the calling thread. Asking when nothing has failed, or after the context has moved on, should do nothing. An attempt that is cancelled should leave the earlier failure showing. Results from overlapping loads must never overwrite newer ones.

Today Update has two triggers: initialization and a context change. It marks the view model busy, clears the previous failure, loads, and records any CoachingException by setting FailureReason and HasFailed. After that nothing runs again until another context arrives. The failure is reported faithfully, but there is no way back from it while the user stays on the same outing.

The simplest remedy would be to let a caller trigger the context-change path again, but that path is a protected hook fed by the base class, and pretending that the context changed would probably drag along base class work that has nothing to do with lap consistency. What is needed is narrower: run the same load again for the context that failed. So I keep the last context in a field, m_latestContext, and add a public RetryAsync that hands it back to Update with an isRetry argument. The argument is optional and comes last, so the existing two-argument call from the context-change hook stays as it is.

Reusing Update rather than writing a second loading method matters because the busy flag, the reset of the failure, the mapping to a reason and the logging all belong together. A separate retry routine would have to copy all of that and would drift. The cost is one boolean that changes behaviour at two points, the entry check and the handling of an aborted load, which I find acceptable in a private method.

Update blocks its thread, both while waiting for the semaphore and while loading. A retry most likely comes from a button, so calling it directly would freeze the interface. RetryAsync therefore uses Task.Run and returns the task. Property changes are then raised from a pool thread. I expect the base class to cope with that, since it is given a dispatcher, but how SetProperty treats threads still has to be checked.

The retry has to decide whether it is still wanted once it holds the semaphore, not when it is requested. Two quick requests are the obvious case: if the first succeeds, the second finds HasFailed false and returns without touching any property. If the first fails again, the second makes a further attempt, which is a fair reading of asking twice. The other case is a context change that gets in first. RetryAsync captures the context at the time of the call, and Update compares it by reference with m_latestContext. If they differ, the new context has already had its own load, and repeating the old one would bring back results for an outing nobody is looking at.

I write m_latestContext only after entering the semaphore. If a context change is cancelled while still waiting to enter, the published failure still belongs to the previous context, and the field then agrees with it. A null context needs no special guard: a run without a context publishes null but records no failure, so a later retry stops at the HasFailed check.

Cancellation needs more thought. The run clears the earlier failure before it loads, and a cancellation exception is presumably not a CoachingException, so the existing catch lets it through. For a retry that would leave HasFailed false with null results: the view would look as if nothing had gone wrong, and every further retry would be refused because no failure is recorded. So I read the previous reason before the try block and, when a retry ends in any other exception, put the reason and HasFailed back and rethrow. The clause is filtered on isRetry, so an ordinary load that is cancelled behaves as it does now. The comment claiming that other exception types are not caught needs rewording to match.

The order of publishing is the part that is easy to miss. LapConsistencyResults is currently assigned after the semaphore is released, which leaves a gap between finishing a load and showing it. Suppose a load for some context fails and releases the semaphore but has not yet assigned its null. A retry could enter, load a good list and publish it, and then the first run would overwrite it with null while HasFailed is false. The reverse is just as bad, with a slow retry replacing the results of a newer context.

Moving the assignment inside the using block closes that gap, because whichever run loads later also publishes later. Checking a version number before assigning outside the lock would still leave a window between the check and the assignment. The sequence within one run is unchanged: IsBusy goes to false first, then the results are set. What does change is that the results notification is now raised while the semaphore is held. A handler that blocks waiting for another load would hang, but the same is already true of a handler for HasFailed or IsBusy, both of which are set under the semaphore today.

As a concrete case, take a context whose first load throws a plain CoachingException. HasFailed is true, FailureReason is Unknown and LapConsistencyResults is null. Under the present lines that is the final state until the context changes. With the new lines, calling RetryAsync when the load now returns three results gives HasFailed false, FailureReason null and a list of three. If the token is cancelled during that second load instead, the returned task ends as cancelled and the view model is back at true, Unknown and null.

The constructor keeps its signature, and the view model is registered in the container by its concrete type, so that registration is unaffected. RetryAsync sits on the class only. Consumers that hold ILapConsistencyViewModel will need the member added to that interface before they can reach it, which is a separate step.

Tests should pin down a retry that succeeds, one that fails again with a different reason, one with no failure present that raises no property change, and a cancelled one that restores the reason and can be tried again. Two more should use a controllable semaphore: a context change that enters before a queued retry, after which only the new context has been loaded, and a check that the results are assigned before the semaphore is released.

@@ -3,7 +3,8 @@
  * and again on every context change, and publishes them together with a failure flag and reason.
  * Update runs synchronously under its own semaphore. It marks the view model busy, clears the
  * previous failure, loads the results, and records any CoachingException as a failure. The results
- * are published after the semaphore has been released.
+ * are published before the semaphore is released, so runs publish in the order in which they load.
+ * RetryAsync repeats a load that failed, for the same context and away from the calling thread.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         private IReadOnlyList<LapConsistencyResult> m_lapConsistencyResults;
         private bool m_hasFailed;
         private ConsistencyCalculationFailureReason? m_consistencyCalculationFailureReason;
+
+        /// <summary>
+        /// The context of the most recent Update run, written only while m_semaphore is held. A
+        /// retry loads from it again.
+        /// </summary>
+        private IOutingCoachingContext? m_latestContext;
 
         public LapConsistencyViewModel(
             [ValidatedNotNull] Lazy<ICoachingSession> coachingSession,
@@ -61,6 +68,21 @@
             private set => SetProperty(ref m_consistencyCalculationFailureReason, value);
         }
 
+        /// <summary>
+        /// Repeats the load for the current context after a failure. Does nothing when the last
+        /// load did not fail, or when the context changes before the retry gets its turn. The load
+        /// runs on the thread pool, so the calling thread is not blocked.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Cancels the retry. The earlier failure is then reported again.
+        /// </param>
+        public Task RetryAsync(CancellationToken cancellationToken = default)
+        {
+            IOutingCoachingContext? failedContext = m_latestContext;
+
+            return Task.Run(() => Update(failedContext, cancellationToken, isRetry: true), cancellationToken);
+        }
+
         protected override async ValueTask OnInitializeAsync(
             IOutingCoachingContext? outingCoachingContext,
             UnitSchemeTag unitSchemeTag,
@@ -85,7 +107,18 @@
             Update(newContext, cancellationToken);
         }
 
-        private void Update(IOutingCoachingContext? outingCoachingContext, CancellationToken cancellationToken)
+        /// <summary>
+        /// Loads and publishes the results for the given context, blocking the calling thread.
+        /// </summary>
+        /// <param name="outingCoachingContext">The context to load from, or null for none.</param>
+        /// <param name="cancellationToken">Cancels the wait for the semaphore and the load.</param>
+        /// <param name="isRetry">
+        /// True to run only if the last load failed and was for this same context.
+        /// </param>
+        private void Update(
+            IOutingCoachingContext? outingCoachingContext,
+            CancellationToken cancellationToken,
+            bool isRetry = false)
         {
             // Stays null when the context is null or loading throws a CoachingException, and that
             // null is what gets published.
@@ -93,6 +126,16 @@
 
             using (m_semaphore.Enter(cancellationToken))
             {
+                // While the retry waited, another retry may have succeeded or a new context may
+                // have been loaded. Either way the failure it was meant to repeat is gone.
+                if (isRetry && (!HasFailed || !ReferenceEquals(outingCoachingContext, m_latestContext)))
+                {
+                    return;
+                }
+
+                m_latestContext = outingCoachingContext;
+                ConsistencyCalculationFailureReason? previousFailureReason = FailureReason;
+
                 try
                 {
                     IsBusy = true;
@@ -109,22 +152,31 @@
                 catch (CoachingException exception)
                 {
                     // A ConsistencyCalculationException supplies its own Reason, and any other
-                    // CoachingException maps to Unknown. Exceptions of other types are not caught,
-                    // but the finally block still clears IsBusy.
+                    // CoachingException maps to Unknown. Exceptions of other types always reach the
+                    // caller, but the finally block still clears IsBusy.
                     FailureReason = (exception as ConsistencyCalculationException)?.Reason ?? ConsistencyCalculationFailureReason.Unknown;
                     HasFailed = true;
 
                     Logger.LogException(exception);
                 }
+                catch when (isRetry)
+                {
+                    // The retry was cancelled or broke off before it had an outcome, so the failure
+                    // it set out to repeat still stands and can be retried again.
+                    FailureReason = previousFailureReason;
+                    HasFailed = true;
+
+                    throw;
+                }
                 finally
                 {
                     IsBusy = false;
                 }
+
+                // Assigned while the semaphore is held, so a run that loaded earlier cannot
+                // overwrite the results of a later one.
+                LapConsistencyResults = lapConsistencyResults;
             }
-
-            // Assigned outside the semaphore, so the property change is raised after the lock has
-            // been released.
-            LapConsistencyResults = lapConsistencyResults;
         }
     }
 }
